Selecting several elements on a map sheet only offers the content page when every element has exactly the same type. A map-based and a record-based diagram colour legend selected together lose that page, although each shows the same content settings on its own. The same happens with two classified legends of different types. Elements whose content settings are of the same sort should be editable together, and the public check for specific editing should agree with that. Selections that really mix different content, and diagrams without content settings, should keep getting just the general and settings pages.

The content page depends on two separate decisions that do not agree with each other. AllowSpecific compares exact runtime types with the first entry, as its summary says, while CreateSpecificPage picks a surrogate through a chain of is-tests that deliberately accepts whole families of types. The first decision is much narrower than the second, and because GetPropertyPages asks it first, the narrow answer wins.

The clearest case sits in the first branch of CreateSpecificPage. EMMapbasedDiagrammanalyseFkLegend and EMRecordbasedDiagrammanalyseFkLegend are joined by an or and both get a LegendSurrogateDiagrammFarbLegende. The code already says that their content is edited the same way. Select one of each, though, and the types differ, so no content surrogate is built for either. The same goes for any two different types that land in the LegendKlassifizierung branch, or in the histogram, diagram size or table element branches.

So the question to ask of a selection is not whether the types match but whether the components end up with the same content surrogate class. I want that question to have a name, so I introduce a private enumeration, ContentKind, with one value per surrogate class and None for components without a content page. The is-chain then answers with a kind, and a small switch turns the kind into the surrogate.

A shorter route would be to build all surrogates first and compare their runtime types. I decide against it for two reasons. It constructs surrogate objects for selections where they are then thrown away, and I would have to check that their constructors have no effect on the component. It also does not suit AllowSpecific, which is public and only answers yes or no; having it create editing objects just to answer would be odd.

Loosening the type comparison to an assignability test is the other obvious candidate, and it is wrong in both directions. The two diagram colour legends need not derive from one another, so they could still be refused. A subclass could also match an earlier branch than its base type, and then the two would pass the check but need different surrogates. Only the chain itself knows where a type ends up, so the chain has to be the source of the answer.

The order of the tests is therefore something I keep exactly. The first match wins today, and a type that passes several tests gets the earliest surrogate. In particular, BaseHistogrammComponent is tested before BaseDiagramComponent, so a histogram that is also a diagram component keeps its content page. GetContentKind keeps the same conditions in the same sequence, and only the results change from objects to kinds. The as-casts in the switch are the ones used today, so each surrogate receives the same argument as before.

GetSharedContentKind takes the kind of the first component and returns it if all the others agree, otherwise None. For an empty list it returns None as well. Since a kind depends only on the component's type, any selection of one single type automatically shares a kind. That means everything that gets a content page today still gets it, with the same surrogate class for each component.

AllowSpecific needs a little more care because code elsewhere can call it. I put the shared-kind test in front of the existing type comparison instead of replacing it. An empty list still gives true. Two diagrams of the same type have the kind None, fall through to the type comparison and still give true, while two diagrams of different types still give false. The only answers that change are those for different types with a common content page, which go from false to true. Any other caller that uses the result probably wants exactly that meaning, but this has to be checked.

Take one EMMapbasedDiagrammanalyseFkLegend and one EMRecordbasedDiagrammanalyseFkLegend. Under the present lines AllowSpecific gives false, contentObjects stays empty, and the result has two pages. Under the new lines both components have the kind DiagrammFarbLegende, AllowSpecific gives true, contentObjects holds two LegendSurrogateDiagrammFarbLegende objects, and a third page named from the Inhalt resource follows with TabIndex 1.

Now take an EMTableElement together with a classified legend that matches none of the earlier tests. The kinds are TableElement and KlassifizierteLegende, so the shared kind is None. The type comparison then gives false as it does today, and two pages come back. This is the outcome I want to protect: the two surrogates are different classes with different settings, and a joint content page would at best offer whatever properties they happen to have in common.

In GetPropertyPages I still let AllowSpecific act as the gate and only then ask for the shared kind. Strictly, the shared kind alone would decide the content page. Keeping the public check in front makes it visible that the page and the check follow one rule, and a selection that the check cannot handle, such as one with a null entry, probably still fails at the same early point rather than somewhere inside a surrogate constructor.

Knowing the kind before the loop also simplifies what follows. The loop currently has to skip null surrogates, and its comment warns that contentObjects may be shorter than the selection. With a shared kind other than None, each component is certain to yield a surrogate, so the content objects line up with the components just as the general and settings objects do. The null test goes away, and the comments that describe mixed types have to be reworded because they would no longer be true.

The content grid itself is now created on every call, even if it is never added to the returned array. As the decision is already made, I create it inside the block that fills and adds it. A selection without content then no longer leaves behind a control that nobody receives. I assume that constructing a SurrogateHolderPropertyGrid does nothing that the other two grids rely on; that is probably so, since all three get the same list, but it is worth a look.

A test should pin down the two diagram colour legends together giving three pages, with two objects of the same surrogate class on the third. It should also cover a table element with a legend giving two pages, two equal diagrams giving two pages while AllowSpecific stays true, and two different diagram types where AllowSpecific stays false. An empty list should still give true and no content page. Finally, a histogram is worth checking on its own, because it is the case that would break if someone later reordered the branches.

@@ -2,9 +2,11 @@
  * Builds the property-grid pages shown for a selection of HeaderedGrid components such as legends,
  * diagrams and table elements. GetPropertyPages wraps each component in surrogate objects for
  * three kinds of page (general, settings, content), chosen by runtime type tests, and loads each
- * kind into its own SurrogateHolderPropertyGrid. AllowSpecific decides whether content surrogates
- * are built at all. The other helpers filter a selection, rename pages, format a caption, create a
- * header element and log an analysis insert.
+ * kind into its own SurrogateHolderPropertyGrid. GetContentKind maps a component to the content
+ * page that fits it, and components of different types are edited together when they share that
+ * kind. AllowSpecific decides whether content surrogates are built at all. The other helpers
+ * filter a selection, rename pages, format a caption, create a header element and log an analysis
+ * insert.
  */
 namespace BriveVik.Easymap.Controls.WindowlessComponents
 {
@@ -26,6 +28,25 @@
 public static class PropertyPageHelper
   {
     /// <summary>
+    /// The kinds of content page, one for each content surrogate class. Components of different
+    /// types can have the same kind, and their content can then be edited together.
+    /// </summary>
+    private enum ContentKind
+      {
+      /// <summary>
+      /// The component has no content page.
+      /// </summary>
+      None,
+      DiagrammFarbLegende,
+      EinzeldiagrammFarbLegende,
+      KlassifizierteLegende,
+      Histogramm,
+      DiagramSize,
+      TableElement
+      }
+
+
+    /// <summary>
     /// Only HeaderedGrid instances qualify; any other object, and null, give false.
     /// </summary>
     public static bool AllowMultiselect(object obj)
@@ -63,14 +84,18 @@
 
 
     /// <summary>
-    /// Compares exact runtime types with the first entry, so a legend and a subclass of its type
-    /// give false. An empty list gives true.
+    /// True when all entries share a kind of content page, even if their types differ. Entries
+    /// without a common content page are compared by exact runtime type with the first entry, so
+    /// two diagrams of different types give false. An empty list gives true.
     /// </summary>
     public static bool AllowSpecific(List<HeaderedGrid> cmps)
       {
       if (cmps.Count == 0)
         return true;
 
+      if (GetSharedContentKind(cmps) != ContentKind.None)
+        return true;
+
       for (int i = 0; i < cmps.Count; i++)
         {
         if (cmps[i].GetType() != cmps[0].GetType())
@@ -81,33 +106,90 @@
       }
 
 
+    /// <summary>
+    /// Gives the kind of content page that fits a component. The result depends only on the
+    /// runtime type, so components of the same type always have the same kind.
+    /// </summary>
+    private static ContentKind GetContentKind(HeaderedGrid blc)
+      {
+      // Branches run in order and the first match wins, so a type that passes several tests gets
+      // the earliest kind. Diagram components and unmatched types give None, which means they get
+      // no content page.
+      if (blc is EMMapbasedDiagrammanalyseFkLegend || blc is EMRecordbasedDiagrammanalyseFkLegend)
+        return ContentKind.DiagrammFarbLegende;
+
+      if (blc is DiagramComponentBaseLegend)
+        return ContentKind.EinzeldiagrammFarbLegende;
+
+      else if (blc is LegendKlassifizierung)
+        return ContentKind.KlassifizierteLegende;
+
+      else if (blc is BaseHistogrammComponent)
+        return ContentKind.Histogramm;
+
+      else if (blc is BaseDiagramComponent)
+        return ContentKind.None;
+
+      else if (blc is BaseDiagramSizeLegendComponent)
+        return ContentKind.DiagramSize;
+
+      else if (blc is EMTableElement)
+        return ContentKind.TableElement;
+
+      return ContentKind.None;
+      }
+
+
+    /// <summary>
+    /// Gives the kind that all components have in common. An empty list, differing kinds and
+    /// components without a content page give None.
+    /// </summary>
+    private static ContentKind GetSharedContentKind(List<HeaderedGrid> cmps)
+      {
+      if (cmps.Count == 0)
+        return ContentKind.None;
+
+      ContentKind shared = GetContentKind(cmps[0]);
+
+      for (int i = 1; i < cmps.Count; i++)
+        {
+        if (GetContentKind(cmps[i]) != shared)
+          return ContentKind.None;
+        }
+
+      return shared;
+      }
+
+
+    /// <summary>
+    /// Creates the content surrogate for the kind of the component, or returns null when the kind
+    /// is None.
+    /// </summary>
     private static object CreateSpecificPage(HeaderedGrid blc)
       {
-      // Branches run in order and the first match wins, so a type that passes several tests gets
-      // the earliest surrogate. Diagram components and unmatched types return null, which means
-      // they get no content page.
-      if (blc is EMMapbasedDiagrammanalyseFkLegend || blc is EMRecordbasedDiagrammanalyseFkLegend)
-        return new LegendSurrogateDiagrammFarbLegende(blc as LegendKlassifizierung);
-
-      if (blc is DiagramComponentBaseLegend)
-       return new LegendSurrogateEinzeldiagrammFarbLegende(blc as DiagramComponentBaseLegend);
-
-      else if (blc is LegendKlassifizierung)
-        return new LegendSurrogateKlassifizierteLegende(blc as LegendKlassifizierung);
-
-      else if (blc is BaseHistogrammComponent)
-        return new LegendSurrogateHistogramm(blc as BaseHistogrammComponent);
-
-      else if (blc is BaseDiagramComponent)
-        return null;
-
-      else if (blc is BaseDiagramSizeLegendComponent)
-        return new LegendSurrogateDiagramSize(blc as BaseDiagramSizeLegendComponent);
-
-      else if (blc is EMTableElement)
-       return new TableElementSurrogates(blc as EMTableElement);
-
-      return null;
+      switch (GetContentKind(blc))
+        {
+        case ContentKind.DiagrammFarbLegende:
+          return new LegendSurrogateDiagrammFarbLegende(blc as LegendKlassifizierung);
+
+        case ContentKind.EinzeldiagrammFarbLegende:
+          return new LegendSurrogateEinzeldiagrammFarbLegende(blc as DiagramComponentBaseLegend);
+
+        case ContentKind.KlassifizierteLegende:
+          return new LegendSurrogateKlassifizierteLegende(blc as LegendKlassifizierung);
+
+        case ContentKind.Histogramm:
+          return new LegendSurrogateHistogramm(blc as BaseHistogrammComponent);
+
+        case ContentKind.DiagramSize:
+          return new LegendSurrogateDiagramSize(blc as BaseDiagramSizeLegendComponent);
+
+        case ContentKind.TableElement:
+          return new TableElementSurrogates(blc as EMTableElement);
+
+        default:
+          return null;
+        }
       }
 
 
@@ -144,16 +226,20 @@
       }
 
 
+    /// <summary>
+    /// Builds the general and settings pages for the selection, and the content page when all
+    /// components share a kind of content. Their types may differ in that case.
+    /// </summary>
     public static Control[] GetPropertyPages(List<HeaderedGrid> cmps)
       {
-      bool allowSpecific = AllowSpecific(cmps);
+      // AllowSpecific is also true for equal types without a content page, so the kind can still
+      // be None afterwards.
+      ContentKind contentKind = AllowSpecific(cmps) ? GetSharedContentKind(cmps) : ContentKind.None;
 
       List<Control> pages = new List<Control>();
 
       SurrogateHolderPropertyGrid genpg = new SurrogateHolderPropertyGrid(cmps);
       SurrogateHolderPropertyGrid settingspg = new SurrogateHolderPropertyGrid(cmps);
-      // Created on every call, but only added when some component produces a content surrogate.
-      SurrogateHolderPropertyGrid contpg = new SurrogateHolderPropertyGrid(cmps);
 
       ArrayList generalObjects = new ArrayList();
       ArrayList settingsObjects = new ArrayList();
@@ -164,15 +250,10 @@
         generalObjects.Add(CreateSpecificAllgemeinPage(cmps[i]));
         settingsObjects.Add(CreateSpecificEinstellungenPage(cmps[i]));
 
-        // Content pages are built only when every selected item has the same type. Null results
-        // are skipped, so contentObjects may be shorter than cmps.
-        if (allowSpecific)
-          {
-          object specificPage = CreateSpecificPage(cmps[i]);
-
-          if (specificPage != null)
-            contentObjects.Add(specificPage);
-          }
+        // With a shared kind every component yields a content surrogate, so contentObjects lines
+        // up one-to-one with cmps. Without one it stays empty.
+        if (contentKind != ContentKind.None)
+          contentObjects.Add(CreateSpecificPage(cmps[i]));
         }
 
       // The general and settings pages are always returned, in that order, followed by the content
@@ -190,10 +271,11 @@
       settingspg.TabIndex = 0;
       pages.Add(settingspg);
 
-      // With mixed types, or when every component's content surrogate is null, only two pages are
-      // returned.
+      // With mixed kinds of content, or when the components have no content page, only two pages
+      // are returned and no content grid is created.
       if (contentObjects.Count > 0)
         {
+        SurrogateHolderPropertyGrid contpg = new SurrogateHolderPropertyGrid(cmps);
         contpg.SelectedObjects = contentObjects.ToArray();
         contpg.Name = Resources.WindowlessComponents_Resources.Inhalt;
         contpg.Size = new System.Drawing.Size(200, 400);
